Images can only be decoded from files on disk, and archive entries can only be extracted by writing them into a folder. So to show an image that sits inside an archive, a caller has to write the entry out and then read it back from disk. Three things are wanted. Image plug-ins should decode a file image that is already held in a byte array. Archive entries should be available as bytes. Checking in-memory data for support should work even when the data is shorter than the header block the plug-in reads. The existing file-based calls must behave exactly as they do now.

The class offers one decoding path, GetBitmapMemory, and everything else builds on it. It calls getPicture with the file path, zero for length, zero for flag and a null progress callback. The dlgtGetPicture delegate declares its first parameter as a string, so the wrapper has no way to hand the plug-in anything except a path. The archive side has the same limit. ExtractFile calls getFile with the flag 256u. That flag probably tells the plug-in to return the entry in a local-memory handle, because the code then locks the handle and copies the bytes into a managed array. It then always writes that array to a file under outFolder. The bytes are already in managed memory at that point, but a caller never receives them.

The plug-in interface lets GetPicture read its source from memory. When the low bits of the flag select memory input, buf points at a complete file image and len gives its size instead of a file offset. So decoding from memory needs no new export. It needs the same export called with a pointer as its first argument. For that I add a second delegate type, dlgtGetPictureFromMemory, which has the same signature except for an IntPtr first parameter. In SetFunctionAdress I bind it from the same ptrGetPicture, right where getPicture is bound. That code only runs in the image branch, so the new field stays null for archive plug-ins, just as getPicture does.

Another approach would keep one delegate and marshal the array straight into the string parameter. That cannot work, because an Ansi string stops at the first zero byte and image data is full of them. A byte[] parameter could work for the image call. But an explicit pin through GCHandle matches how the file already copies the BITMAPFILEHEADER. It also makes it clear that the array only needs to stay put for the length of the call. The plug-in hands back handles it allocated itself, so nothing should point into the input after it returns.

Handling the result is identical whichever way the source is given. The locks, makeBmpFileHeader, the three Marshal.Copy calls and the finally block that unlocks and frees only what was obtained should not exist twice. I split GetBitmapMemory after the native call. The rest of its body moves into a private convertPicture(retCode, pHBInfo, pHBm). That method starts by turning a non-SPI_ALL_RIGHT code into createExcption's exception. Its try/finally still frees whichever handles are non-zero, including on that failure path. That matches today, where the return-code check sits inside the same try. The parameter names are the same as the old locals, so the moved body does not change.

GetBitmapMemory keeps its signature and its null return when getPicture is null. It passes the same arguments, and the result of a file-based call does not change. The new GetBitmapMemoryFromData(byte[] data) returns null when getPictureFromMemory is null, which means an archive plug-in. It throws ArgumentNullException for a null array. Otherwise it pins the array, calls with data.Length and the memory-input flag, unpins in a finally, and passes the result to convertPicture. The flag value is a named constant, flagInputMemory = 0x01, with a comment on what the low bits mean. GetBitmapFromData mirrors GetBitmap. It wraps the bytes in a MemoryStream that is left open on purpose, for the reason GetBitmap's summary already gives.

Take a 5,000-byte BMP held in an array. Today the only route is to write it to a temporary file and call GetBitmapMemory on that path. After the change, GetBitmapMemoryFromData pins the array and calls GetPicture with len 5000 and flag 1. Suppose the plug-in returns a 24-bpp, 10×5 info header. makeBmpFileHeader then gives 160 bytes of pixels, as its own comment works out, plus the header offset. The result is the same byte array the file path would produce. Some older plug-ins may not support memory input. They should answer with a code such as SPI_NO_FUNCTION or SPI_NOT_SUPPORT, and createExcption turns that into an exception that names the plug-in path. I leave it like that rather than falling back to a temporary file, because writing to disk is what this work is meant to avoid.

Support checks are the next gap. IsSupported passes the caller's buffer straight to the plug-in. Through the interface, the plug-in expects a header block of 2 KB and reads from it without being told a length. If a caller has a complete file image of 1,500 bytes in memory and passes it directly, the plug-in may read 548 bytes past the end of the pinned array. IsSupportedData(fileName, data) allocates a zero-filled block of headerBlockSize, which is 2048. It copies Math.Min(data.Length, 2048) bytes into that block and calls the existing IsSupported. For the 1,500-byte image, the first 1,500 bytes are the image and the remaining 548 are zeros. A 10,000-byte image is cut to its first 2,048 bytes. The file name is still passed, because plug-ins probably check the extension. It does not have to exist on disk. IsSupported itself stays the same, so the existing check on a tar header behaves as before.

On the archive side I turn the part of ExtractFile that reads the bytes into a public ExtractFileMemory(path, susieFileInfo) returning byte[]. It keeps the null return for image plug-ins, the getFile call with 256u, the LocalLock, and the zero-size fallback through getFileSize. It ends with the Marshal.Copy and returns the array. Its finally still unlocks and frees the handle. ExtractFile becomes a thin method. It calls ExtractFileMemory, returns null if that returned null, and otherwise runs the same outFolder path check, directory creation and FileStream write as today. None of those lines change apart from indentation.

Doing it this way round means ExtractFile needs no second native path. It returns the same path string and throws the same IOException with the same text for an entry such as "..\x.txt". The summary's promise that this happens before anything is written still holds, because the check comes before the FileStream is opened. One thing differs internally: the plug-in's handle is now freed before the file is written rather than after. That has no effect a caller can see, and it releases native memory sooner.

The comment about zero-size entries has to change. It says any other zero-size entry "writes an empty file", but that code now produces bytes and writes nothing. Under the new wording, a zero-size entry whose name does not end in ".bmp" yields an empty array, and ExtractFile turns that into an empty file, so the old behaviour survives. An entry named "a.bmp" with filesize 0 still takes its size from the bfSize of the BMP header in the returned memory. The summaries for SetFunctionAdress, ExtractFile and the class header also change, to cover the second binding of GetPicture and the memory paths. The comment inside GetBitmapMemory about fixed zeroes for length and flag stays with the call it describes.

I do not add a memory source for GetArchiveInfo or GetFile. For GetFile, len already carries the entry's position, and I am not confident how a plug-in reads position and size when the source is a memory image. A wrong guess there would return garbage, not fail cleanly. Images are the case that matters most: a picture pulled from an archive and decoded without touching disk. ExtractFileMemory followed by GetBitmapFromData covers that.

Callers keep what they have today. The thumbnail code builds plug-ins and calls GetArchiveInfo, ExtractFile, GetBitmapFile, GetBitmap and IsSupported. The example program and the tests use Extensions, GetBitmapMemory with a path, and IsSupported with a header. Every one of those keeps its signature and its results. The new members have distinct names rather than overloads, so a call that passes null for the path cannot become ambiguous.

Tests should pin down the following. Decoding the test image through GetBitmapMemoryFromData(File.ReadAllBytes(path)) gives the same bytes as GetBitmapMemory(path). Truncated data throws an exception whose message contains the plug-in path, as a bad file does now. An archive plug-in returns null from both FromData methods. ExtractFileMemory returns exactly the bytes that ExtractFile writes for the same entry. IsSupportedData accepts a header shorter than 2,048 bytes and gives the same answer as IsSupported with a full block.

@@ -7,6 +7,8 @@
  * local-memory handle that is locked, copied into managed arrays and then unlocked and freed in a
  * finally block. Non-success return codes become exceptions whose message carries the plug-in
  * path. Dispose unloads the module, after which no bound delegate may be called.
+ * Image plug-ins can also decode a file image already held in a byte array, and archive entries
+ * can be returned as bytes instead of being written to a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// IsSupported is required for every plug-in. Archive plug-ins must also export
-        /// GetArchiveInfo and GetFile, image plug-ins GetPicture; a missing required export throws.
+        /// GetArchiveInfo and GetFile, image plug-ins GetPicture, which is bound twice: once taking
+        /// a path and once taking a pointer to a file image. A missing required export throws.
         /// ConfigurationDlg is optional in both branches and is left null when absent.
         /// </summary>
         private void SetFunctionAdress()
@@ -234,6 +237,9 @@
                             throw new Exception("SusiePlugInException");
                         }
                         getPicture = (dlgtGetPicture)Marshal.GetDelegateForFunctionPointer(ptrGetPicture, typeof(dlgtGetPicture));
+                        // The same export also accepts a pointer to a file image in place of a
+                        // path, so it is bound a second time with a pointer first argument.
+                        getPictureFromMemory = (dlgtGetPictureFromMemory)Marshal.GetDelegateForFunctionPointer(ptrGetPicture, typeof(dlgtGetPictureFromMemory));
                     }
 
                     if (null == configurationDlg)
@@ -263,6 +269,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a file image held in memory. The plug-in always reads a fixed header block, so
+        /// the first bytes of data are copied into a zero-filled block of that size; shorter data
+        /// is padded and longer data is cut. fileName need not exist on disk.
+        /// </summary>
+        public bool IsSupportedData(string fileName, byte[] data)
+        {
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+            byte[] header = new byte[headerBlockSize];
+            Array.Copy(data, header, Math.Min(data.Length, header.Length));
+            return IsSupported(fileName, header);
         }
 
         /// <summary>
@@ -325,6 +347,21 @@
         }
 
         /// <summary>
+        /// Same as GetBitmap, but decodes a file image held in data instead of a file on disk.
+        /// Returns null for archive plug-ins. The MemoryStream is left open for the same reason.
+        /// </summary>
+        public Bitmap GetBitmapFromData(byte[] data)
+        {
+            byte[] buffer = GetBitmapMemoryFromData(data);
+            if (null != buffer)
+            {
+                MemoryStream memStream = new MemoryStream(buffer);
+                return new Bitmap(memStream);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for archive plug-ins, which have no GetPicture. Otherwise it assembles a
         /// complete BMP file in memory: a generated file header, then the info header and palette
         /// from the plug-in, then the pixel bits.
@@ -337,13 +374,52 @@
             }
             IntPtr pHBInfo = IntPtr.Zero;
             IntPtr pHBm = IntPtr.Zero;
+            // Zeroes for length and flag, and a null progress callback, are passed as fixed
+            // values; the first argument is the file path.
+            int retCode = getPicture(filePath, 0, 0, out pHBInfo, out pHBm, (IntPtr)0, 0);
+            return convertPicture(retCode, pHBInfo, pHBm);
+        }
+
+        /// <summary>
+        /// Same as GetBitmapMemory, but the plug-in reads the file image held in data. Returns
+        /// null for archive plug-ins. The array is pinned only for the duration of the call.
+        /// </summary>
+        public byte[] GetBitmapMemoryFromData(byte[] data)
+        {
+            if (null == getPictureFromMemory)
+            {
+                return null;
+            }
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+            IntPtr pHBInfo = IntPtr.Zero;
+            IntPtr pHBm = IntPtr.Zero;
+            int retCode;
+            GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                // With memory input, len carries the size of the file image.
+                retCode = getPictureFromMemory(dataHandle.AddrOfPinnedObject(), data.Length, flagInputMemory, out pHBInfo, out pHBm, IntPtr.Zero, 0);
+            }
+            finally
+            {
+                dataHandle.Free();
+            }
+            return convertPicture(retCode, pHBInfo, pHBm);
+        }
+
+        /// <summary>
+        /// Turns the two handles returned by GetPicture into a complete BMP file image. The
+        /// handles are unlocked and freed in every case, also when retCode reports a failure.
+        /// </summary>
+        private byte[] convertPicture(int retCode, IntPtr pHBInfo, IntPtr pHBm)
+        {
             IntPtr pLocalHBInfo = IntPtr.Zero;
             IntPtr pLocalHBm = IntPtr.Zero;
             try
             {
-                // Zeroes for length and flag, and a null progress callback, are passed as fixed
-                // values; the first argument is the file path.
-                int retCode = getPicture(filePath, 0, 0, out pHBInfo, out pHBm, (IntPtr)0, 0);
                 if (Win32.SPI_ALL_RIGHT != retCode)
                 {
                     throw (createExcption(retCode));
@@ -477,6 +553,9 @@
         private delegate int dlgtGetPicture(string buf, int len, uint flag, out IntPtr pHBInfo, out IntPtr pHBm, IntPtr lpProgressCallback, int lData);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        private delegate int dlgtGetPictureFromMemory(IntPtr buf, int len, uint flag, out IntPtr pHBInfo, out IntPtr pHBm, IntPtr lpProgressCallback, int lData);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private delegate int dlgtGetArchiveInfo(string buf, int len, uint flag, out IntPtr hInf);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -492,6 +571,19 @@
         private dlgtGetPluginInfo getPluginInfo;
         private dlgtIsSupported isSupported;
         private dlgtGetPicture getPicture;
+        /// <summary>
+        /// GetPicture bound with a pointer first argument; null for archive plug-ins.
+        /// </summary>
+        private dlgtGetPictureFromMemory getPictureFromMemory;
+        /// <summary>
+        /// Low bits of the GetPicture flag select the source: 0 reads the file named by buf, this
+        /// value reads the file image that buf points to, with len giving its size.
+        /// </summary>
+        private const uint flagInputMemory = 0x01;
+        /// <summary>
+        /// Size of the header block the plug-in reads from the IsSupported buffer.
+        /// </summary>
+        private const int headerBlockSize = 2048;
         private dlgtGetArchiveInfo getArchiveInfo;
         private dlgtGetFile getFile;
         /// <summary>
@@ -550,9 +642,58 @@
 
         /// <summary>
         /// Extracts one entry into outFolder under the entry's stored file name and returns the
-        /// written path. Returns null for image plug-ins, which have no GetFile.
+        /// written path. Returns null for image plug-ins, which have no GetFile. The bytes are
+        /// obtained through ExtractFileMemory.
         /// </summary>
         public string ExtractFile(string path, SusieFileInfo susieFileInfo, string outFolder)
+        {
+            byte[] bytes = ExtractFileMemory(path, susieFileInfo);
+            if (null == bytes)
+            {
+                return null;
+            }
+            String outFile = outFolder + Path.DirectorySeparatorChar + susieFileInfo.filename;
+            // The entry path must resolve inside outFolder, compared case-insensitively; a
+            // name such as "..\x.txt" resolves outside it and raises an IOException before
+            // anything is written.
+            string baseDir = Path.GetFullPath(outFolder + Path.DirectorySeparatorChar);
+            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDir += Path.DirectorySeparatorChar;
+            }
+            if (!Path.GetFullPath(outFile).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("SusiePlugIn (" + this.FullPath + ") : invalid entry name (" + susieFileInfo.filename + ")");
+            }
+            // Creates any subfolders named in the entry path before the file is opened.
+            string dirName = Path.GetDirectoryName(outFile);
+            if (!Directory.Exists(dirName))
+            {
+                Directory.CreateDirectory(dirName);
+            }
+
+            // FileShare.Delete allows other handles to delete or rename the file while it is
+            // being written.
+            FileStream fs = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Delete);
+            try
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                fs.Flush();
+                fs.Close();
+                fs.Dispose();
+                fs = null;
+            }
+            return outFile;
+        }
+
+        /// <summary>
+        /// Returns the bytes of one archive entry without writing anything to disk. Returns null
+        /// for image plug-ins, which have no GetFile.
+        /// </summary>
+        public byte[] ExtractFileMemory(string path, SusieFileInfo susieFileInfo)
         {
             IntPtr memory = IntPtr.Zero;
             IntPtr localMemory = IntPtr.Zero;
@@ -572,7 +713,8 @@
                 localMemory = Win32.LocalLock(memory);
 
                 // A zero size in the record is replaced by the bfSize from a BMP header, and only
-                // for ".bmp" names. Any other zero-size entry writes an empty file.
+                // for ".bmp" names. Any other zero-size entry yields an empty array, which
+                // ExtractFile writes as an empty file.
                 if (0 == susieFileInfo.filesize)
                 {
                     susieFileInfo.filesize = getFileSize(localMemory, susieFileInfo.filename);
@@ -580,41 +722,7 @@
 
                 byte[] bytes = new byte[susieFileInfo.filesize];
                 Marshal.Copy(localMemory, bytes, 0, bytes.Length);
-                String outFile = outFolder + Path.DirectorySeparatorChar + susieFileInfo.filename;
-                // The entry path must resolve inside outFolder, compared case-insensitively; a
-                // name such as "..\x.txt" resolves outside it and raises an IOException before
-                // anything is written.
-                string baseDir = Path.GetFullPath(outFolder + Path.DirectorySeparatorChar);
-                if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    baseDir += Path.DirectorySeparatorChar;
-                }
-                if (!Path.GetFullPath(outFile).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new IOException("SusiePlugIn (" + this.FullPath + ") : invalid entry name (" + susieFileInfo.filename + ")");
-                }
-                // Creates any subfolders named in the entry path before the file is opened.
-                string dirName = Path.GetDirectoryName(outFile);
-                if (!Directory.Exists(dirName))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
-
-                // FileShare.Delete allows other handles to delete or rename the file while it is
-                // being written.
-                FileStream fs = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Delete);
-                try
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-                finally
-                {
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
-                return outFile;
+                return bytes;
             }
             finally
             {
